Several values in the shared constants class must agree with each other, but nothing ties them together. CARD_MAX repeats CARD_COUNT, BOOSTER_MAX repeats BOOST_COUNT, and MPERPIXEL is typed in by hand as the inverse of PIXELPERM. The stadium tables must all match MAX_STADIUM, yet nothing checks them.

If someone changes one of these values and forgets its twin, the game keeps running with mismatched limits or lookups. Nothing points at the cause.

Make the duplicated values follow their source automatically. Report any mismatched stadium or rarity table as soon as the class is first used. Every value stays the same as it is today.

The class keeps several values that exist twice. CARD_COUNT and CARD_MAX are both written as the literal 24. BOOST_COUNT and BOOSTER_MAX are both written as 13. The doc comment above CARD_COUNT says outright that changing one leaves its twin as it was. In the program, the ID range for cards is built from CARD_COUNT, while the server fetch caps its item count with CARD_MAX and BOOSTER_MAX. Raising CARD_COUNT to 25 would therefore leave the fetch loop stopping at 24, and no warning would appear. MPERPIXEL has the same weakness. Its comment says it equals 1 / PIXELPERM and "must change together", but it is the hand-typed literal 0.015625f, so a new PIXELPERM would leave it stale.

For these pairs the cure is to derive the twin from its source instead of repeating the number. C# allows a const to be initialised from another const, and from an arithmetic expression over consts. So CARD_MAX = CARD_COUNT, BOOSTER_MAX = BOOST_COUNT and MPERPIXEL = 1f / PIXELPERM all stay true compile-time constants. Callers inline the same values as today: 24, 13, and 1f / 64f. That last one is exactly 0.015625 in binary floating point, so nothing moves. I keep all three names because other code reads them.

I could delete CARD_MAX and BOOSTER_MAX and point callers at the counts. That would touch files outside this class and rename things other code relies on. Deriving keeps every name and removes the drift.

The per-stadium tables are harder. MAX_STADIUM is a const 6. STADIUM_ID, STADIUM_NAME, STADIUM_LOGO_PATH, STADIUM_BANNER_PATH, COST_UNLOCK_STADIUM, STAR_UNLOCK_STADIUM, STADIUMS and the rows of LVL_STAGE are static collections. A const cannot be taken from an array length, so derivation is impossible here. The stadium unlock code indexes COST_UNLOCK_STADIUM by the selected stadium. A stadium added to STADIUM_ID but not to the cost array would fail only when that stadium is picked. The same goes for CARD_RANK_ICON and CARD_RARITY, which card views and packs index with the same rarity id.

For these tables I add a static constructor that compares each table's size with MAX_STADIUM. It also checks that every STADIUM_ID value lies within 0 to MAX_STADIUM - 1, and that the two rarity arrays have equal length. It reports problems through Debug.LogError from UnityEngine, which the file already imports.

I choose logging over throwing on purpose. An exception in a static constructor becomes a TypeInitializationException. That would make every later access to the class fail and probably stop the game from starting. A logged error names the table and the sizes, which is enough for whoever broke it.

A few edge cases matter. A static constructor runs after all field initializers, so every array and the dictionary are already filled when it checks them. It also removes the beforefieldinit flag, which only means initialisation happens at first access to a static member rather than possibly earlier. Nothing here depends on earlier initialisation. Const reads such as CARD_MAX are inlined and do not trigger the constructor. The check runs on the first read of a static field, for example STADIUM_NAME or APP_VERSION, and that happens early in any session. I update the MAX_STADIUM comment to say mismatches are reported. I also reword the CARD_COUNT and MPERPIXEL comments, which would otherwise be false.

Here are two concrete cases. Today, with CARD_COUNT edited to 25, CARD_MAX stays 24. After the change CARD_MAX reads 25. Today, with a seventh entry {"boston", 6} added to STADIUM_ID and nothing else touched, nothing is reported. Later, reading COST_UNLOCK_STADIUM[6] throws IndexOutOfRangeException. After the change, the first access logs that STADIUM_ID has 7 entries while MAX_STADIUM is 6. It also logs that STADIUM_ID["boston"] = 6 is outside 0..5.

A test should pin these down. CARD_MAX should equal CARD_COUNT, BOOSTER_MAX should equal BOOST_COUNT, and MPERPIXEL * PIXELPERM should equal 1. With the shipped tables, touching the class should log no error.

@@ -82,9 +82,10 @@
 	
 	public const float PIXELPERM = 64f;
 	/// <summary>
-	/// Equals 1 / PIXELPERM, that is 1/64 = 0.015625, so the two must change together.
-	/// </summary>
-	public const float MPERPIXEL = 0.015625f;
+	/// Derived from PIXELPERM at compile time, so changing PIXELPERM updates it as well. With
+	/// PIXELPERM at 64 it is 1/64 = 0.015625.
+	/// </summary>
+	public const float MPERPIXEL = 1f / PIXELPERM;
 	public const int LEVEL_HEIGHT_IN_PIXELS = -16000;
 	
 	// Use to scale the world from pixels to meters
@@ -96,8 +97,9 @@
 	// -- Game Related Variables --
 	public const float GAME_SELECT_RECT_WIDTH = 2770.0f;
 	/// <summary>
-	/// Matches the six entries of STADIUM_ID, of each per-stadium array and of the rows of
-	/// LVL_STAGE. Adding a stadium means extending all of them in the same order.
+	/// Must match the six entries of STADIUM_ID, of each per-stadium array and of the rows of
+	/// LVL_STAGE. Adding a stadium means extending all of them in the same order; a table whose
+	/// size disagrees is reported as an error when the class is first used.
 	/// </summary>
 	public const int MAX_STADIUM = 6;
 	/// <summary>
@@ -107,8 +109,8 @@
 	public const int MAX_STARS = 3;
 
 	/// <summary>
-	/// CARD_COUNT and CARD_MAX both hold 24, and BOOST_COUNT and BOOSTER_MAX both hold 13. They are
-	/// separate constants, so changing one leaves its twin as it was.
+	/// CARD_MAX is defined from CARD_COUNT and BOOSTER_MAX from BOOST_COUNT, so each pair holds the
+	/// same value (24 and 13) and changing a count changes its twin too.
 	/// </summary>
 	public const int CARD_COUNT = 24;
 	public const int CARD_LEVEL_MAX = 3;
@@ -139,8 +141,8 @@
 	public const int SORTORDER_LOADING = 300;
 
 	public const string DEFAULT_DATA_VERSION = "1.0";
-	public const int CARD_MAX = 24;
-	public const int BOOSTER_MAX = 13;
+	public const int CARD_MAX = CARD_COUNT;
+	public const int BOOSTER_MAX = BOOST_COUNT;
 	public const float GRAVITY_MULT = 0.102f;
 	
 	public const string TAG_BALL = "Ball";
@@ -237,4 +239,42 @@
 	//############################################
 	// Used for lerping
 	public const float LERP_DELTA = 0.05f;
+
+	/// <summary>
+	/// Runs once, on first use of the class, after all field initializers. Reports any
+	/// per-stadium table whose size disagrees with MAX_STADIUM, any STADIUM_ID value outside the
+	/// stadium range, and rarity arrays of different lengths.
+	/// </summary>
+	static Constants()
+	{
+		CheckStadiumCount("STADIUM_ID", STADIUM_ID.Count);
+		CheckStadiumCount("STADIUM_NAME", STADIUM_NAME.Length);
+		CheckStadiumCount("STADIUM_LOGO_PATH", STADIUM_LOGO_PATH.Length);
+		CheckStadiumCount("STADIUM_BANNER_PATH", STADIUM_BANNER_PATH.Length);
+		CheckStadiumCount("COST_UNLOCK_STADIUM", COST_UNLOCK_STADIUM.Length);
+		CheckStadiumCount("STAR_UNLOCK_STADIUM", STAR_UNLOCK_STADIUM.Length);
+		CheckStadiumCount("STADIUMS", STADIUMS.Length);
+		CheckStadiumCount("LVL_STAGE rows", LVL_STAGE.GetLength(0));
+
+		foreach (KeyValuePair<string, int> pair in STADIUM_ID)
+		{
+			if (pair.Value < 0 || pair.Value >= MAX_STADIUM)
+			{
+				Debug.LogError("Constants.STADIUM_ID[\"" + pair.Key + "\"] = " + pair.Value + " is outside 0.." + (MAX_STADIUM - 1));
+			}
+		}
+
+		if (CARD_RANK_ICON.Length != CARD_RARITY.Length)
+		{
+			Debug.LogError("Constants.CARD_RANK_ICON has " + CARD_RANK_ICON.Length + " entries but CARD_RARITY has " + CARD_RARITY.Length);
+		}
+	}
+
+	static void CheckStadiumCount(string strTable, int iCount)
+	{
+		if (iCount != MAX_STADIUM)
+		{
+			Debug.LogError("Constants." + strTable + " has " + iCount + " entries but MAX_STADIUM is " + MAX_STADIUM);
+		}
+	}
 }
